The migration tests mostly trust DatabaseVerifier, the same component they exercise, or look at single cells. A migration that drops rows, loses a table, or writes comma-culture numbers as text in a column nobody spot-checks would still pass. The copy-and-empty test says "every table" but checks only MachineMaster. The failed-write test checks only one table. The comma-decimal test runs under German only. I want the tests to compare whole material tables between source and target using plain SQLite queries. They should cover every table the fixture fills, and run the culture test under several comma-decimal cultures.

The migration test builds two Access-named SQLite files from the template, fills six tables through the Rows constant, runs MigrationHelper.Migrate and checks the result. The main check is DatabaseVerifier.Verify, fed by SQLiteDatabaseReader, which reads both the saved copy and the migrated file. Beyond that it only looks at a material name in the inch file, one NULL GasFlow count, one IsEnable count, the MigrationStatus value and the files left in the folder. So the broad comparison is done by the verifier and a reader, both project code. If the reader skipped a table on both sides, or the verifier compared loosely, the test would still pass. The file's header comment promises "direct SQLite queries", but no direct query compares whole tables.

The other tests have similar gaps. CopyAndEmpty_EmptiesEveryTableOrDeletesTheCopy puts one row into MachineMaster and asserts only that MachineMaster is empty in the copy, although its name says every table. ErrorPaths_MissingTableOrDifferingValue writes all tables except MaterialLeadSettings, expects false, and then checks only MachineMaster. Migrate_CommaDecimalCulture_WritesNumbers switches to de-DE and reads back one density value. Thickness, the lead values and the other reals in the fixture are never looked at.

What I want is a comparison that does not go through the project's readers or verifier. SQLite can do it alone. Opening one file, attaching the other and taking `select * from main.T except select * from other.T` in both directions gives the rows found on one side only. A count of zero in both directions means the table holds the same rows. EXCEPT treats NULLs as equal, so the NULL GasFlow in the first MaterialThickness row is compared correctly. It compares by value, so an integer 2 and a real 2.0 match, but a real 7.85 and the text '7,85' do not. That last case is the one the culture test cares about, because a number written as culture-formatted text would show up as a difference.

I add a private helper next to Execute, in the same style. It opens a connection with "Data Source=" plus the file, runs ATTACH DATABASE with the other path bound as a parameter, and returns the sum of both EXCEPT counts as a long. Binding the path avoids quoting trouble, since the folder name contains a space and a dot. Only the table name is formatted into the SQL, and it comes from a fixed list in the test.

That list is the second addition: a static array of the six table names Rows fills, in the order Rows inserts them. These are MachineMaster, MaterialMaster, MaterialType, MaterialThickness, MaterialLeadSettings and MaterialAlternativeLeadSettings. I list them in the test rather than ask sqlite_master. The migrated file probably also holds MigrationStatus, which the source copies lack, and a hard-coded list keeps the check tied to what the fixture put there.

I considered counting rows only. A count of 2 per table shows rows arrived, but it would not catch a swapped column or a mangled value. I also considered extending DatabaseVerifier or adding asserts through SQLiteDatabaseReader. That would repeat the weakness I want to remove. The EXCEPT comparison is the smallest independent check. Counts still earn a place next to it: if a table were empty on both sides, EXCEPT would report zero differences and pass without proving anything. So in the migration test each table must hold exactly 2 rows and show 0 differences, for both the millimetre and the inch pair.

Take MaterialThickness in the millimetre pair as an example. Today the only checks on it are the verifier and the count of rows where GasFlow is null, which gives 1. With the new checks, the count gives 2 and each EXCEPT direction gives 0. If the migration wrote GasFlow 40 as NULL in the second row, the null count would become 2 and fail anyway. But if it wrote Thickness 5 as 5.5, today only the verifier would notice, while the new comparison returns 2: one row missing from each side.

For the culture test I turn the Fact into a Theory with de-DE, fr-FR and ru-RU. All three use a comma as the decimal separator, and the comment that names de-DE becomes general. After the existing 7.85 density assert, I compare every table of the Access-named source with the written SQLite file. Both come from the same template, so the schemas line up column for column and SELECT * on each side is comparable. The source file is the SQLite file named AccessMM, so it can be attached like any other. The culture is restored in finally before these asserts run, as it is today, so the comparison runs in the original culture. That does not matter to SQLite anyway.

In the copy-and-empty test, the source becomes a full Rows fixture instead of a single MachineMaster row. Then every table has something to lose. After the copy, each table in the list must count 0 in the target, and each must still count 2 in the source, so the helper empties only the copy. The second half, with a non-SQLite file, Fail status and no file left, stays as it is. Its comment about the source having one row becomes false and needs rewriting.

In the error-path test, the single MachineMaster count after the refused write becomes a loop that requires every listed table to be empty in SQLiteMM. That includes MaterialLeadSettings, which was never handed to the writer, and MachineMaster, which keeps its check. The existing assert shows that MachineMaster, the first table, stays empty. So the writer probably checks the table set before writing or rolls back, and either way every table should be empty. If it turns out to leave some tables written, that is the kind of partial write this test should expose.

The header comment changes to say that whole tables are compared through an attached file. The docs on the new array and helper explain why counts and differences are asserted together. No test is dropped or loosened. Every current assert stays, or is widened from one table to all six.

For edge cases, EXCEPT is a set operation, so duplicate rows would collapse. The fixture's rows all have distinct ids, so that cannot hide anything here. The helper's connection is disposed in a using block, so the attached file is released before Dispose deletes the folder. The ATTACH alias is fixed, and each call opens a fresh connection, so the alias is never attached twice.

@@ -2,7 +2,9 @@
  * Exercises the migration end to end against real files in the common application data folder.
  * Each test builds SQLite files from the Data/AJANCNC.db template under .accdb and .db names, runs
  * the form, MigrationHelper, the readers, writer, verifier or SQLiteDatabaseHelper, and then
- * checks the rows with direct SQLite queries. The constructor empties the DataBase folder before
+ * checks the rows with direct SQLite queries, comparing whole tables between two files through an
+ * attached database so that no check depends only on the verifier. The constructor empties the
+ * DataBase folder before
  * every test, and Dispose removes the whole MELVINO V7.0 folder afterwards, so no test sees
  * another test's files.
  */
@@ -55,6 +57,15 @@
             "INSERT INTO MaterialAlternativeLeadSettings VALUES (1, 1, 1" + Leads + ", (2, 2, 0" + Leads + ";";
 
         /// <summary>
+        /// The tables Rows fills, two rows each, in the order Rows inserts them.
+        /// </summary>
+        static readonly string[] Tables =
+        {
+            "MachineMaster", "MaterialMaster", "MaterialType", "MaterialThickness",
+            "MaterialLeadSettings", "MaterialAlternativeLeadSettings"
+        };
+
+        /// <summary>
         /// Deletes any DataBase folder left over and creates it empty, so each test starts with no
         /// database files.
         /// </summary>
@@ -98,6 +109,27 @@
             {
                 connection.Open();
                 return new SQLiteCommand(sql, connection).ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Attaches other to file and counts the rows of table found on only one side, using EXCEPT
+        /// in both directions; 0 means both files hold the same rows. SQLite treats 2 and 2.0 as
+        /// equal here but not 7.85 and the text '7,85'. Two empty tables also give 0, so callers
+        /// check the row count as well.
+        /// </summary>
+        private static long Differences(string file, string other, string table)
+        {
+            using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + file))
+            {
+                connection.Open();
+                SQLiteCommand attach = new SQLiteCommand("ATTACH DATABASE @other AS other", connection);
+                attach.Parameters.AddWithValue("@other", other);
+                attach.ExecuteNonQuery();
+                string sql = string.Format(
+                    "select (select count(*) from (select * from main.{0} except select * from other.{0})) + " +
+                    "(select count(*) from (select * from other.{0} except select * from main.{0}))", table);
+                return (long)new SQLiteCommand(sql, connection).ExecuteScalar();
             }
         }
 
@@ -146,6 +178,15 @@
             // migrated file.
             Assert.True(verifier.Verify(new SQLiteDatabaseReader(expectedMM, status).ReadDatabase(), new SQLiteDatabaseReader(SQLiteMM, status).ReadDatabase()));
             Assert.True(verifier.Verify(new SQLiteDatabaseReader(expectedInch, status).ReadDatabase(), new SQLiteDatabaseReader(SQLiteInch, status).ReadDatabase()));
+            // Independent of DatabaseVerifier, every filled table is compared row by row with its
+            // saved copy, and the two rows each table was given must both have arrived.
+            foreach (string table in Tables)
+            {
+                Assert.Equal(2L, Execute(SQLiteMM, "select count(*) from " + table));
+                Assert.Equal(0L, Differences(expectedMM, SQLiteMM, table));
+                Assert.Equal(2L, Execute(SQLiteInch, "select count(*) from " + table));
+                Assert.Equal(0L, Differences(expectedInch, SQLiteInch, table));
+            }
             Assert.Equal("Steel Inch", Execute(SQLiteInch, "select MaterialName from MaterialMaster where MaterialId = 1"));
             Assert.Equal(1L, Execute(SQLiteMM, "select count(*) from MaterialThickness where GasFlow is null"));
             Assert.Equal(0L, Execute(SQLiteMM, "select count(*) from MachineMaster where IsEnable = 1 and MachineId = 2"));
@@ -155,15 +196,19 @@
             Assert.True(File.Exists(Path.Combine(Folder, "migration.txt")));
         }
 
-        [Fact]
-        public void Migrate_CommaDecimalCulture_WritesNumbers()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void Migrate_CommaDecimalCulture_WritesNumbers(string name)
         {
             MakeDatabase(AccessMM, Rows);
             MakeDatabase(SQLiteMM, string.Empty);
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // In de-DE, 7.85 is written as 7,85; the assert below expects the density to read back
-            // as the real 7.85, not as text or another number.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // In each of these cultures, 7.85 is written as 7,85; the asserts below expect the
+            // density to read back as the real 7.85, not as text or another number, and every
+            // other value to match the source as well.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
 
             try
             {
@@ -178,19 +223,28 @@
             }
 
             Assert.Equal(7.85, Execute(SQLiteMM, "select MaterialDensity from MaterialMaster where MaterialId = 1"));
+            foreach (string table in Tables)
+            {
+                Assert.Equal(2L, Execute(SQLiteMM, "select count(*) from " + table));
+                Assert.Equal(0L, Differences(AccessMM, SQLiteMM, table));
+            }
         }
 
         [Fact]
         public void CopyAndEmpty_EmptiesEveryTableOrDeletesTheCopy()
         {
             string defaults = Path.Combine(Folder, "defaults.db");
-            MakeDatabase(defaults, "INSERT INTO MachineMaster VALUES (1, 'Plasma', 1);");
+            MakeDatabase(defaults, Rows);
             MigrationStatusDetails status = new MigrationStatusDetails();
 
-            // A valid source gives a copy whose MachineMaster is empty, although the source had
-            // one row.
+            // A valid source gives a copy in which every filled table is empty, although the source
+            // had two rows in each, and the source itself keeps its rows.
             Assert.True(new SQLiteDatabaseHelper().CopyAndEmptyDatabase(defaults, SQLiteMM, status));
-            Assert.Equal(0L, Execute(SQLiteMM, "select count(*) from MachineMaster"));
+            foreach (string table in Tables)
+            {
+                Assert.Equal(0L, Execute(SQLiteMM, "select count(*) from " + table));
+                Assert.Equal(2L, Execute(defaults, "select count(*) from " + table));
+            }
 
             // A file that is not SQLite makes the call return false, set Fail and leave no file at
             // the target path.
@@ -257,11 +311,15 @@
 
             status = new MigrationStatusDetails();
             List<DataTable> tables = new OledbDatabaseReader(AccessMM, status).ReadDatabase();
-            // Without MaterialLeadSettings, WriteDatabase returns false and MachineMaster stays
-            // empty; the status stays Success, the value a new MigrationStatusDetails already has.
+            // Without MaterialLeadSettings, WriteDatabase returns false and every table, including
+            // MachineMaster, stays empty; the status stays Success, the value a new
+            // MigrationStatusDetails already has.
             List<DataTable> withoutOne = tables.Where(t => t.TableName != "MaterialLeadSettings").ToList();
             Assert.False(new SQLiteDatabaseWriter(SQLiteMM, status).WriteDatabase(withoutOne));
-            Assert.Equal(0L, Execute(SQLiteMM, "select count(*) from MachineMaster"));
+            foreach (string table in Tables)
+            {
+                Assert.Equal(0L, Execute(SQLiteMM, "select count(*) from " + table));
+            }
             Assert.Equal(Status.Success, status.Status);
 
             List<DataTable> changed = new OledbDatabaseReader(AccessMM, status).ReadDatabase();
